A registered event can be left in the event audit without a final status. If the lookup of its jobs throws, or if the job audit cannot store the record of a run, the exception goes to the caller and the event is never marked Success or Failure. Anyone reading the audit then cannot tell an event that broke from one still being handled. In both cases the event should end as Failure, and the caller should still get the exception that caused it, even when the event audit cannot be updated either. Events without jobs should behave as they do now.

The class summary promises that the event audit ends as Success, or as Failure when a job threw. The closing call to UpdateEventAuditStatus, which picks between the two from the failed flag, is the only place here that writes either of them, and it is reached only when everything before it returns normally. An exception from the job itself is caught and turned into failed = true, so that case is fine. The calls around the job have no such protection, and any exception from them leaves RegisterEvent before the final status is written.

I see two such spots. The first is the lookup: the audit entry already exists when IEventSchedulerService is resolved and GetJobs is called, so a failing lookup leaves an entry that nobody closes. The second is the recording of a run: ServiceLocator.Resolve<IJobAuditService>() and AddJobAuditDetails sit after the job's own catch, so a failure there escapes the loop. The second is worse to read afterwards, because a job really has run and the event still looks unfinished.

Take an event for tenant "T1" with two jobs, A and B. A runs and is recorded, B runs, and AddJobAuditDetails throws an InvalidOperationException for B. Under the present lines the caller gets that exception, and the event keeps whatever status it had before the loop. Under the new lines the event is set to Failure and the caller gets the same InvalidOperationException. If instead GetJobs throws a TimeoutException for "T1", today the entry stays as it was created; afterwards it reads Failure, and the TimeoutException still reaches the caller.

I could wrap the whole body in one try with a finally that writes the status. That would also cover the early return for an event with no jobs, and would then need a flag to tell that return from a failure. Two narrow catches that mark the event and rethrow with a bare throw are easier to follow and keep the stack trace. I could also swallow a recording failure and carry on with the remaining jobs, but the summary says every run is recorded, and running more jobs when recording has just failed works against that. The loop therefore still stops at that point, as it does today.

The awkward edge is that all these services probably share storage. When the job audit cannot be written, the event audit may well be unavailable too, and a second exception thrown from inside the catch would replace the first. The caller would then see an error about the status update and not the real cause. So the marking goes into a small helper, MarkFailed, which ignores its own failure. Only the two error paths use it; the closing update on the normal path still lets its exception through, since there it is the only error there is.

To put the recording inside a try without burying the object initializer, I build the JobAudit first and pass it on afterwards. The values in it are the same; the one shift is that the job audit service is now resolved after EndTime is taken, which does no harm. The early return for null or empty jobs stays, and such an event keeps the status it was created with. The class summary has to name the new ways to reach Failure, otherwise it becomes false.

A test should pin down three things with fake services: a throwing GetJobs gives Failure and the same exception instance; a throwing AddJobAuditDetails gives the same, and the jobs after it do not run; and when UpdateEventAuditStatus throws as well on the Failure call, the caller still receives the first exception. A check that an event with no jobs gets no status update would guard the untouched path.

@@ -10,7 +10,8 @@
     /// The event publishing engine, which the service locator finds for IEventRegister: a
     /// registered event is stored in the event audit, then handed to each job that the schedules
     /// of the event hold for its tenant. Every run is recorded in the job audit, and the event
-    /// audit ends as Success, or as Failure when a job threw.
+    /// audit ends as Success, or as Failure when a job threw, when the jobs could not be looked
+    /// up or when a run could not be recorded. The last two also reach the caller as exceptions.
     /// </summary>
     public class EventRegister : IEventRegister
     {
@@ -19,9 +20,19 @@
             IEventAuditService eventAuditService = ServiceLocator.Resolve<IEventAuditService>();
             string eventAuditId = eventAuditService.CreateEventAudit(applicationEvent);
 
-            Dictionary<string, Job> jobs = string.IsNullOrEmpty(applicationEvent.TenantId)
-                ? null
-                : ServiceLocator.Resolve<IEventSchedulerService>().GetJobs(applicationEvent.EventId, applicationEvent.TenantId);
+            Dictionary<string, Job> jobs;
+            try
+            {
+                jobs = string.IsNullOrEmpty(applicationEvent.TenantId)
+                    ? null
+                    : ServiceLocator.Resolve<IEventSchedulerService>().GetJobs(applicationEvent.EventId, applicationEvent.TenantId);
+            }
+            catch (Exception)
+            {
+                MarkFailed(eventAuditService, eventAuditId);
+                throw;
+            }
+
             if (jobs == null || jobs.Count == 0)
             {
                 return;
@@ -45,7 +56,7 @@
                     failed = true;
                 }
 
-                ServiceLocator.Resolve<IJobAuditService>().AddJobAuditDetails(new JobAudit
+                var jobAudit = new JobAudit
                 {
                     JobId = job.JobId,
                     TenantId = applicationEvent.TenantId,
@@ -55,10 +66,35 @@
                     ExceptionDetails = error,
                     CreatedBy = applicationEvent.UserId,
                     Status = true
-                });
+                };
+
+                try
+                {
+                    ServiceLocator.Resolve<IJobAuditService>().AddJobAuditDetails(jobAudit);
+                }
+                catch (Exception)
+                {
+                    MarkFailed(eventAuditService, eventAuditId);
+                    throw;
+                }
             }
 
             eventAuditService.UpdateEventAuditStatus(eventAuditId, (failed ? EventStatus.Failure : EventStatus.Success).ToString());
         }
+
+        /// <summary>
+        /// Ends the event audit as Failure while another exception is on its way to the caller.
+        /// </summary>
+        private static void MarkFailed(IEventAuditService eventAuditService, string eventAuditId)
+        {
+            try
+            {
+                eventAuditService.UpdateEventAuditStatus(eventAuditId, EventStatus.Failure.ToString());
+            }
+            catch (Exception)
+            {
+                // The caller has to see the first exception, not this one.
+            }
+        }
     }
 }
